The pending ends that a short grapple leaves behind can cut the next grapple short. While a grapple sits in its "None" state, another delayed end is queued on every frame, and the extras keep firing after the first one has cleared it. A throw in the following few tenths of a second, such as a building flight, can be stopped mid-air. Each grapple should end exactly once and never affect the next one.

When `grappleMovementType` is `None`, which covers humans, cars and hits outside `LayersToGraple`, LateUpdate calls `Invoke("NullifyGrapple", 0.3f)` or `0.2f` on every frame while `HookObject` and `GrapplingObject` are set. The first call to run clears `HookObject`, and that stops new calls being queued. The ones queued in the frames before it stay pending, and Unity runs each of them when its own delay is up. Take a human hooked at t = 0 at 60 fps. Roughly eighteen calls are queued between about 0.016 s and 0.3 s. The first runs near 0.316 s, and the rest keep running until close to 0.6 s.

Those leftover calls do real harm when a new grapple starts in that window. The hook button is probably still usable after a human or car throw. Say the player throws at a building at t = 0.4 s. ThrowGrappleHook sets `Jump`, and LateUpdate sets `JumpMode`, turns gravity off and starts moving the player. A stray call at about 0.45 s then runs NullifyGrapple. That clears `HookObject` and runs EndGrapple, which restores the camera and HUD, but nothing puts gravity back. The flight stops in mid-air and `Flying` stays true. A second short grapple started in the window is also ended early, well before its intended 0.2 or 0.3 s.

I see two possible fixes. I could cancel everything when NullifyGrapple runs, but NullifyGrapple also runs on every idle frame and from the collision and drag paths, so that would tie the timer to code that has nothing to do with it. The simpler fix is to queue only one end per grapple. The `None` case first checks `IsInvoking("NullifyGrapple")` and breaks if a call is already pending, so the first frame queues it and later frames skip. That alone still lets one pending call cross into a new grapple thrown before it runs, for example a building throw 0.1 s after a human. So ThrowGrappleHook also calls `CancelInvoke("NullifyGrapple")` as soon as the raycast hits, before it sorts the target. The new grapple starts with no end pending. If it is another `None` grapple, LateUpdate queues a fresh one on the next frame. A miss leaves everything as it is, as before.

The delay values stay as they are, 0.3 s when `hookedObject` has HumanAI and 0.2 s otherwise. The ground branch of OnCollisionEnter switches to `None` and now gets exactly one end. The comment above the `None` case describes the old per-frame queueing, and so does the comment by the human throw's `PullHuman` invoke. Both need rewording. `PullHuman` and `PullCar` invokes are not touched.

A test should hook a human and then check that `IsInvoking("NullifyGrapple")` holds while only one call runs. After it, `HookObject` should be false and nothing should be pending. A second test throws at a building 0.1 s and then 0.4 s after a human hook, and checks that `JumpMode` and `HookObject` stay set until the player reaches the point or collides.

@@ -302,6 +302,10 @@
 
             GrapplingObject = GrapplingRaycaster.transform.gameObject;
 
+            // A new target replaces the last one, so an end that LateUpdate queued for the earlier
+            // grapple must not fire on this one.
+            CancelInvoke("NullifyGrapple");
+
 
 
             if (GrapplingObject)
@@ -360,8 +364,8 @@
                         hookedObject.GetComponent<Animator>().SetTrigger("GetHit");
 
                         // PullHuman runs 0.3 s after the GetHit trigger. Because the movement is
-                        // None, LateUpdate also schedules NullifyGrapple 0.3 s out, on each frame
-                        // until that call runs.
+                        // None, LateUpdate also schedules a single NullifyGrapple 0.3 s out on the
+                        // next frame.
                         Invoke("PullHuman", 0.3f);
 
 
@@ -899,10 +903,18 @@
 
                 {
 
-                    // This case runs every frame until the delayed NullifyGrapple fires, so
-                    // another Invoke is queued on each frame in between. The first one to run
-                    // clears HookObject, which stops the queueing.
+                    // This case runs every frame until the delayed NullifyGrapple fires, but only
+                    // the first frame queues it. Later frames see the pending call and skip, so
+                    // no stray call is left over to end the next grapple early.
                     case GrappleMovement.None:
+
+                        if (IsInvoking("NullifyGrapple"))
+
+                        {
+
+                            break;
+
+                        }
 
                         if (hookedObject)
 
